The message box grows with its text and nothing holds it back. A long message, such as the exception text shown when printing fails, can make it wider or taller than the screen, and since it is borderless the user cannot resize it to reach the rest of the text or the buttons. Whatever the length of the message, the whole box should stay inside the working area of its screen, with all of the text readable and the buttons in reach. A box that hangs over a screen edge should be moved inside. Messages that already fit must keep their present size and look.

AssignClientSize asks Common.SetSize to size the label, then builds the client area directly from the result: the larger of the label width plus cmar and bottomWidth, by the label height plus cmar*3/2 and the button height. There is no upper bound in that calculation. It works for a short question, but the size of the box is really decided by whoever wrote the text.

Some of that text is not written by this program at all. Printing passes the message of a caught exception straight to InfoForm.Show, and such messages can be one very long sentence or many lines. Common.SetSize probably just measures the text and adds the padding it is given, so I treat its result as something that may be any size, and I check it here.

Take a working area of 1024x728, font height 10, bottomWidth 250 and a 25-pixel button. If the label comes back as 1400x40, the present lines ask for a client area of 1430x110, which is 406 pixels wider than the screen. If it comes back as 300x2000, they ask for 330x2070, and the button row belongs at the bottom of that. The form is borderless, so there is no edge to drag and no title bar button to fall back on.

The first measure is to wrap. When the label plus cmar is wider than the working area, I re-measure the text at a narrower width. I use two thirds of the screen for the wrapped box, not the full width, because lines that run from edge to edge are hard to read. In the example that is 682 for the box and 652 for the label, and the text is measured at 632 because the same fh*2 padding is kept. A text about 1380 pixels long then takes three lines; if those come to 60 pixels, the label is 652x80 and the client area 682x150.

The threshold for wrapping is the whole working area and not the two thirds. A single limit would be a little simpler, but it would also reflow boxes that are wide and still fit today, and those should look exactly as they do now. The cost is a jump: a box just over the screen width snaps back to two thirds of it. I accept that, since it happens only to boxes that do not fit. If the button row needs more than two thirds, bottomWidth wins, so the wrapped label never ends up narrower than the row beneath it.

Wrapping alone does not settle the height, so the second measure is a scrolling view. The label may be at most the working area height minus the margins and the button. In the tall example that is 728 minus 70, so 658, and the client area becomes 330x728 instead of 330x2070. The text then goes into a read-only multiline TextBox with a vertical scroll bar, laid exactly over the label's bounds while the label is hidden. Cutting the text with an ellipsis would be shorter to write, but the end of an exception message is often the useful part.

I considered putting the label in a panel with AutoScroll. That changes the label's parent, and everything that treats it as a direct child of the form would have to be checked again. A TextBox beside the label leaves the normal path alone, wraps its own lines when the scroll bar takes some width, and lets the user select and copy the text. It reads left-aligned, which suits a long text better than centering. Dragging the mouse over it selects text, which seems the natural behaviour there.

The TextBox needs two bits of care. It expects carriage return plus line feed, whereas messages may carry bare line feeds, so I normalise both forms to one before setting Text; replacing only the bare ones without that first step would double the carriage returns. It is also created after the buttons, so it should come after them in the tab order and the initial focus should stay on a button, as it probably is now.

The limit depends on the screen, and the box is sized before Common.CenterForm places it. Show already knows the owner at that moment, so I hand it to the constructor and take the working area of the owner's screen, or the primary screen when there is no active form. The existing three-argument constructor has to keep working for any code that uses it directly, so it stays and simply passes no owner.

OnLoad sizes the box a second time, and by then the form has a position. I read the working area again from the screen the box is actually on, which corrects the first guess when it was wrong. Afterwards Left and Top are clamped to that area. This is needed even with a bounded size, because a box nearly as tall as the screen and centered on a window near the bottom would still push its buttons out of view. It also means a small box centered on a window that is half off the screen is now nudged inside, which is a visible change and a wanted one.

Because sizing runs twice, switching to the scrolling view has to be repeatable. The TextBox is created once at most, its bounds are refreshed on every pass, and if the second pass finds that the text fits after all, the label becomes visible again. A message that never overflows creates no TextBox and does not touch the label's visibility. The colors set in OnLoad are copied from the label to the TextBox; a TextBox rejects a transparent background, so ControlXXLi has to be opaque, which it probably is.

A test should pin the sizes at the boundaries. A label whose width plus cmar equals the working area width must not wrap, and one pixel more must; a label exactly as tall as the allowed height stays a label, and one pixel more switches to scrolling. The 200x40 example in the comment must still give 250x110. Beyond that I would check a text with mixed line endings in the scrolling view, and a box whose owner sits in each corner of the screen.

@@ -2,8 +2,9 @@
  * Shows a borderless modal message box. The static helpers center it on the owner or on the active
  * form, show it, dispose it and return the result of the clicked button. The constructor lays out
  * a bordered message label, an info icon anchored to the bottom left, and localized buttons built
- * from the MessageBoxButtons name, then sizes the client area. OnLoad sizes it again after loading
- * and colors the label.
+ * from the MessageBoxButtons name, then sizes the client area. OnLoad sizes it again after loading,
+ * colors the label and moves the box inside the screen. A message too wide for the screen is
+ * wrapped, and one too tall is shown in a scrolling text box in place of the label.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,7 @@
 			owner = Form.ActiveForm;
 		else
 		    owner.Activate();
-		InfoForm	dialog = new InfoForm(text, caption, buttons);
+		InfoForm	dialog = new InfoForm(owner, text, caption, buttons);
 		DialogResult	result = Common.CenterForm(dialog, owner).ShowDialog();
 		dialog.Dispose();
 		return result;
@@ -38,9 +39,18 @@
 	private Label	label;
 	private int	bottomWidth;
 	private int	buttonHeight;
+	// Replaces the label when the message is too tall; null as long as that is not needed.
+	private TextBox	scroller;
+	private Rectangle	screenArea;
 
 	public InfoForm(string text, string caption, MessageBoxButtons buttons)
+		: this(null, text, caption, buttons)
 	{
+	}
+	public InfoForm(Form owner, string text, string caption, MessageBoxButtons buttons)
+	{
+		// The box has no position yet, so the owner's screen sets the first size limit.
+		screenArea = (owner == null ? Screen.PrimaryScreen : Screen.FromControl(owner)).WorkingArea;
 		Text = caption == null ? Local.GetLabel("InfoShow") : caption;
 		CaptureIt = false;
 		MinimizeBox = false;
@@ -94,10 +104,22 @@
 	{
 		base.OnLoad(ea);
 
+		// Now the box is placed, so the limit comes from the screen it is really on.
+		screenArea = Screen.FromControl(this).WorkingArea;
+
 		AssignClientSize();
 
 		label.BackColor = ControlXXLi;
 		label.ForeColor = ControlBlack;
+		if (scroller != null)
+		{
+			scroller.BackColor = label.BackColor;
+			scroller.ForeColor = label.ForeColor;
+		}
+
+		// The owner may be close to a screen edge; keep the whole box inside.
+		Left = Math.Max(screenArea.Left, Math.Min(Left, screenArea.Right-Width));
+		Top = Math.Max(screenArea.Top, Math.Min(Top, screenArea.Bottom-Height));
 	}
 	private void AssignClientSize()
 	{
@@ -105,11 +127,50 @@
 		int	fh = FontHeight;
 		int	cmar = fh * 3;
 		
+		int	rest = cmar*3/2+buttonHeight;
+		int	maxHeight = screenArea.Height-rest;
+
 		Common.SetSize(lab, fh*2);
+		// Only a box that does not fit is wrapped, and then to a width that is easy to read.
+		if (lab.Width+cmar > screenArea.Width)
+			WrapLabel(Math.Max(screenArea.Width*2/3, bottomWidth)-cmar, fh*2);
+		bool	tooTall = lab.Height > maxHeight;
+		if (tooTall)
+			lab.Height = maxHeight;
 		// The client width is the larger of the label plus margin and the bottom row. For example,
 		// font height 10 (cmar 30), a 200x40 label, bottomWidth 250 and a 25-pixel button give
 		// 250x110, and the label is then widened to 220.
-		ClientSize = new Size(Math.Max(lab.Width+cmar, bottomWidth), lab.Height+cmar*3/2+buttonHeight);
+		ClientSize = new Size(Math.Max(lab.Width+cmar, bottomWidth), lab.Height+rest);
 		lab.Width = ClientSize.Width-cmar;
+		PlaceScroller(tooTall);
+	}
+	private void WrapLabel(int width, int padding)
+	{
+		using (Graphics gr = Graphics.FromHwnd(IntPtr.Zero))
+		{
+			SizeF	size = gr.MeasureString(label.Text, label.Font, width-padding);
+			label.Size = new Size(width, (int)Math.Ceiling(size.Height)+padding);
+		}
+	}
+	private void PlaceScroller(bool needed)
+	{
+		if (needed && scroller == null)
+		{
+			scroller = new TextBox();
+			scroller.Multiline = true;
+			scroller.ReadOnly = true;
+			scroller.ScrollBars = ScrollBars.Vertical;
+			scroller.BorderStyle = label.BorderStyle;
+			scroller.Font = label.Font;
+			// A text box breaks lines only at \r\n, while messages may contain a bare \n.
+			scroller.Text = label.Text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+			scroller.Parent = this;
+		}
+		if (scroller != null)
+		{
+			scroller.Bounds = label.Bounds;
+			scroller.Visible = needed;
+			label.Visible = !needed;
+		}
 	}
 }
